BaseScreenView is harder to follow than its job deserves. The closing steps of a show are written out separately inside each animated path's callback, so a change to one can easily miss the other. The overview comment gives one order for every show and credits Hide with three paths, though it has two. Button locking sits under nested checks and an inverted flag. Please have the shared steps stated once, the locking code flattened and the comments matching what happens. Screens must behave exactly as today, including the order of focus, camera and OnShow on each path.

I start with what a show has to achieve. Three things happen on every path: the view manager focuses the screen, the world map camera is switched off through ToggleWorldMapCam(false), and the subclass gets its OnShow. The paths differ only in when these happen and in which order, and that difference is the part I must not disturb.

On the clip path, FocusScreen runs straight away, and the lambda handed to Anim.Play switches the camera off and then calls OnShow. On the alpha path, the lambda handed to SetOnFinished focuses the screen, switches the camera off and calls OnShow. The last two steps are therefore the same pair in the same order, typed out in two anonymous callbacks.

That repetition is the real weakness. If someone needs another step once a screen has finished appearing, they have to notice that two callbacks a few lines apart mean the same thing. Nothing in the code says so: each lambda has its own layout, and the alpha one is wrapped in an explicit EventDelegate.Callback, so the likeness is easy to overlook.

I give the shared pair a name, CompleteShow, and pass it directly to Anim.Play. The alpha path needs one step in front of it, so FocusAndCompleteShow focuses the screen and then calls CompleteShow. The camera and OnShow pair then lives in a single place for both animated paths, and each call site says on one line what happens when its transition ends.

The immediate path is the trap. It calls OnShow first, then FocusScreen, then ToggleWorldMapCam(false). It would be tempting to route it through FocusAndCompleteShow as well and end up with one sequence for everything. That would reverse what subclasses get today: an OnShow that opens or focuses something else would suddenly run after this screen takes focus, not before.

So I leave those three calls as they stand and make the comment above them say why they do not use the shared methods. A bare remark that the order is reversed invites a later tidy-up to finish the job. HarbourScreenView and BrigandIslandMedalScreen both override OnShow, and whether either depends on the order would still have to be checked before anyone unifies it.

I also consider a single method with a flag for whether to focus. It would save one small method, but the callbacks take no arguments, so a lambda would have to come back just to supply the flag. Two parameterless methods fit both callback slots as they are. Anim.Play already accepts a bare method in Hide, where OnHide is passed that way, so CompleteShow can be passed in the same form.

For the tweener I keep the explicit new EventDelegate.Callback wrapper and change only what goes inside it. NGUI may identify a callback by its target and method name. A lambda that uses only this probably already becomes an instance method on the view, so a named private method should be treated no differently. The one theoretical hazard is a subclass declaring its own method with the same name, which is why I choose a specific name and not something like OnFinished.

Tracing a view with a show clip makes the equivalence concrete. Today the calls are FocusScreen(this), then, when the clip completes, ToggleWorldMapCam(false) and OnShow. With CompleteShow as the callback, the list is identical. For a view with only AlphaTransition, nothing from the trio runs until the tween reports its finish, and then FocusScreen(this), ToggleWorldMapCam(false) and OnShow follow in that order, both now and afterwards.

Hide has a smaller problem of the same kind. Its else is stranded two blank lines below the closing brace, which makes the branch look as if something belongs in the gap, and the overview says that Hide picks one of three paths. In fact it either plays HideAnim with OnHide as the callback or calls OnHide at once; the tweener is never consulted. I close the gap and state that in a comment, without giving Hide an alpha path, because that would be new behaviour.

The overview at the top needs to agree with all this. It describes focus, camera and OnShow as the order for every show, which is wrong for the immediate path. I reword it so that the animated paths and the immediate one are described separately, and so that Hide is credited with only the clip and the immediate path.

Locking is the other knot. Lock passes true to LockButtons, which then writes !isLocked into each button, so a reader has to invert the flag to see what a button receives. Around that sit a check on gameObject and a check that the array is neither null nor empty. In Unity, reading gameObject on a destroyed component throws before any comparison can help, GetComponentsInChildren returns an array and not null, and a loop over an empty array does nothing.

I turn the flag round so that Lock passes false and UnLock passes true, and the value goes into isEnabled unchanged. With three buttons, one of them on an inactive child, Lock sets all three to false today through !true, and sets all three to false afterwards directly, because the search still includes inactive children. With no buttons, the length is 0 and the loop body never runs. I keep the check on each element: assigning isEnabled can run other code, and I cannot rule out that a later button is destroyed meanwhile.

A test should pin the order, since that is what a careless merge would break. A small subclass that records OnShow, together with a recording view manager, would cover three cases: focus, camera, OnShow for the clip; the same order for the tween, with nothing recorded before it finishes; and OnShow, focus, camera with neither. A further case would lock and unlock a hierarchy containing an inactive button and check isEnabled after each call. No public or protected signature changes, so subclasses and callers need no adjustment.

@@ -1,10 +1,12 @@
 /*
  * Abstract base for screen views. Each view registers itself with the shared screen view manager
- * on Awake and unregisters on OnDestroy. Show and Hide pick one of three paths: a legacy Animation
- * clip, an alpha tweener, or an immediate switch. Show focuses the screen, calls
- * ToggleWorldMapCam(false) and then runs the subclass's OnShow. Hide calls
- * ToggleWorldMapCam(true), runs OnHide (after the hide clip when there is one) and unfocuses the
- * screen. Lock and UnLock switch every UIButton underneath on or off together.
+ * on Awake and unregisters on OnDestroy. Show picks one of three paths: a legacy Animation clip, an
+ * alpha tweener, or an immediate switch. The two animated paths focus the screen, call
+ * ToggleWorldMapCam(false) and then run the subclass's OnShow, ending in CompleteShow. The
+ * immediate path runs OnShow first, then focuses the screen and calls ToggleWorldMapCam(false).
+ * Hide has only the clip and the immediate path: it calls ToggleWorldMapCam(true), runs OnHide
+ * (after the hide clip when there is one) and unfocuses the screen. Lock and UnLock switch every
+ * UIButton underneath on or off together.
  */
 using UnityEngine;
 
@@ -74,11 +76,7 @@
 
             ViewManager.FocusScreen(this);
 
-            Anim.Play(ShowAnim, () =>
-            {
-                ViewManager.ToggleWorldMapCam(false);
-                OnShow();
-            });
+            Anim.Play(ShowAnim, CompleteShow);
         }
         else if (AlphaTransition != null)
         {
@@ -87,18 +85,13 @@
             // This branch only attaches a finish callback and does not start the tween itself.
             // Focus, the camera toggle and OnShow all wait until the tweener reports that it has
             // finished.
-            AlphaTransition.SetOnFinished(new EventDelegate.Callback(() =>
-            {
-                ViewManager.FocusScreen(this);
-                ViewManager.ToggleWorldMapCam(false);
-                OnShow();
-            }
-                ));
+            AlphaTransition.SetOnFinished(new EventDelegate.Callback(FocusAndCompleteShow));
         }
         else
         {
             // With no transition, OnShow runs before the screen is focused, which is the reverse
-            // of the animated paths.
+            // of the animated paths. Subclasses may rely on that order, so this branch spells out
+            // its calls and does not go through CompleteShow or FocusAndCompleteShow.
             OnShow();
             ViewManager.FocusScreen(this);
             ViewManager.ToggleWorldMapCam(false);
@@ -107,6 +100,26 @@
         // IsActive becomes true as soon as Show returns, even while a show animation or tween is
         // still running.
         IsActive = true;
+    }
+
+    /// <summary>
+    /// The end of both animated show paths: turns the world map camera off, then lets the
+    /// subclass know that the screen is up.
+    /// </summary>
+    private void CompleteShow()
+    {
+        ViewManager.ToggleWorldMapCam(false);
+        OnShow();
+    }
+
+    /// <summary>
+    /// CompleteShow for the alpha path, which has not focused the screen yet when its tween
+    /// finishes.
+    /// </summary>
+    private void FocusAndCompleteShow()
+    {
+        ViewManager.FocusScreen(this);
+        CompleteShow();
     }
 
     public virtual void Hide()
@@ -119,10 +132,9 @@
         {
             Anim.Play(HideAnim, OnHide);
         }
-
-
         else
         {
+            // AlphaTransition plays no part in hiding: without a clip, OnHide runs at once.
             OnHide();
         }
 
@@ -135,28 +147,26 @@
 
     public void Lock()
     {
-        LockButtons(true);
+        SetButtonsEnabled(false);
     }
 
     public void UnLock()
     {
-        LockButtons(false);
+        SetButtonsEnabled(true);
     }
 
-    private void LockButtons(bool isLocked)
+    /// <summary>
+    /// Gives every UIButton underneath, including those on inactive children, the same enabled
+    /// state.
+    /// </summary>
+    private void SetButtonsEnabled(bool enable)
     {
-        if (gameObject != null)
+        UIButton[] buttons = gameObject.GetComponentsInChildren<UIButton>(true);
+        for (int i = 0; i < buttons.Length; i++)
         {
-            //Locking out of buttons
-            UIButton[] buttons = gameObject.GetComponentsInChildren<UIButton>(true);
-            if (buttons != null && buttons.Length > 0)
-            {
-                for (int i = 0; i < buttons.Length; i++)
-                {
-                    if (buttons[i] != null)
-                        buttons[i].isEnabled = !isLocked;
-                }
-            }
+            // Switching a button can run other code, so a later one may be destroyed by now.
+            if (buttons[i] != null)
+                buttons[i].isEnabled = enable;
         }
     }
 
